The game-over screen shows four buttons, 重新开始, 退出游戏, 查看分数 and 菜单, but the tests only check that they are drawn. Restarting, quitting and viewing scores are each exercised from the in-game menu or the title, never from the screen a player actually sees after losing. A broken button there would go unnoticed. The tests should also cover quitting from inside a game, and show that a restarted round can be lost and saved again. Seeding saved scores should be easy to repeat, because more than one test now needs it.

The suite already proves that touching an enemy ends the round. `TouchingAnEnemyEndsTheGameAndSavesTheScore` checks that the drawn list then holds "你已经挂了", "[重新开始]", "[退出游戏]" and "[查看分数]", that `Time.timeScale` is 0 and that "0" was saved. After that the game-over buttons are never pressed. Restart is tested only through "press 菜单", "press 重新开始". Quit is tested only from the title. The score window is opened only from the in-game menu. Whatever the death screen wires those buttons to is unchecked, even though it is the path every losing player takes.

I want three behaviours pinned down from the game-over screen. Restart should bring back a running, fresh round. Quit should end the program. The score list should open, show what was saved and close again, leaving the death screen in place. Quit from the in-game menu also has no test, and it is cheap to add next to the existing quit test.

To reach the death screen I use the same route as the existing test: "press 开始游戏", "wait 12". The player never moves, and the comment there says an enemy has reached it by 12 seconds. I also use it for the second loss after a restart. Waiting for contact with `WaitForAnEnemyNextToThePlayer` would be more exact, but that helper deliberately stops short of touching. A fixed wait is what the suite already relies on for losing.

For the restart case I assert what `RestartReloadsTheLevel` asserts after a menu restart: `timeScale` back to 1 and ArmyOne back near x 9.5. I also assert the full HUD list that `TitleStartsTheGameLevel` expects at the start of a round: "[yinshen]", "X3", "[bomp]", "X5", "[菜单]", "<bottom>". Comparing the whole list is stricter than a `Contains`. It catches the death caption or its buttons lingering after the reload. The saved scores should still be exactly one "0" right after restarting. After a further "wait 12" they should be "0", "0", because each loss appends a line. The existing score test shows `_Write` appending three separate lines, so this is probably how the save works.

For the score window on the death screen I seed one score first. That is where a helper earns its place. `SavedScoresAreListedHighestFirst` builds a `_FileOperations` and calls `_Write` three times with the same folder and file name. A `SaveScores(params string[])` helper does that loop once, and the existing test becomes `SaveScores("100", "300", "200")` with its assertions untouched. In the new test I seed "500", lose a round and press 查看分数. The window range starting at "=查看分数=" should then read "=查看分数=", "500", "0", "[关闭]". With the old code path there is nothing to compare against, since no test opens this window after a loss. I chose 500 and 0 so that the order is the same whether the sort is numeric or textual. That keeps the test about the death screen rather than about sorting, which the other test already covers. After "press 关闭" the title must be gone and "你已经挂了" must still be drawn. Closing the window should not dismiss the loss.

The two quit cases are short. One presses "press 开始游戏", "press 菜单", "press 退出游戏". The other loses with "wait 12" and then presses 退出游戏. Both assert `Host.Quit`. Each screen shows 退出游戏 only once, so the press cannot be ambiguous. `Program.Start` probably resets `Host.Quit`, but I do not depend on that. Like the existing test, I assert only that it is true afterwards.

No check is dropped or loosened. The only change to an existing test is that its three `_Write` calls move into the helper, and the helper writes the same lines in the same order to the same file. Each new test still gets its own temporary data folder from the constructor, so the seeded "500" and the saved losses cannot leak between tests.

@@ -42,6 +42,16 @@
     {
         string file = Path.Combine(Application.persistentDataPath, "用户得分");
         return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+    }
+
+    // Appends scores to the saved file in order, as finished rounds would.
+    private static void SaveScores(params string[] scores)
+    {
+        _FileOperations files = new _FileOperations();
+        foreach (string score in scores)
+        {
+            files._Write(Application.persistentDataPath, "用户得分", score);
+        }
     }
 
     // Runs frames until an enemy's box comes within reach of the player's, without touching it yet.
@@ -155,6 +165,30 @@
     }
 
     [Fact]
+    public void RestartFromTheGameOverScreenStartsAFreshRound()
+    {
+        Play("press 开始游戏", "wait 12", "press 重新开始");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(9.5f, At("ArmyOne").x, 0.1f);
+        Assert.Equal(new[] { "[yinshen]", "X3", "[bomp]", "X5", "[菜单]", "<bottom>" }, Host.Drawn);
+        // The round that ended stays saved, and losing again adds a line of its own.
+        Assert.Equal(new[] { "0" }, Scores());
+        Play("wait 12");
+        Assert.Equal(new[] { "0", "0" }, Scores());
+    }
+
+    [Fact]
+    public void TheGameOverScreenListsTheSavedScores()
+    {
+        SaveScores("500");
+        Play("press 开始游戏", "wait 12", "press 查看分数");
+        Assert.Equal(new[] { "=查看分数=", "500", "0", "[关闭]" }, Host.Drawn.GetRange(Host.Drawn.IndexOf("=查看分数="), 4));
+        Play("press 关闭");
+        Assert.DoesNotContain("=查看分数=", Host.Drawn);
+        Assert.Contains("你已经挂了", Host.Drawn);
+    }
+
+    [Fact]
     public void StealthMakesThePlayerUntouchableForTenSeconds()
     {
         Play("press 开始游戏", "press yinshen");
@@ -254,12 +288,23 @@
     }
 
     [Fact]
+    public void QuitFromTheMenuEndsTheProgram()
+    {
+        Play("press 开始游戏", "press 菜单", "press 退出游戏");
+        Assert.True(Host.Quit);
+    }
+
+    [Fact]
+    public void QuitFromTheGameOverScreenEndsTheProgram()
+    {
+        Play("press 开始游戏", "wait 12", "press 退出游戏");
+        Assert.True(Host.Quit);
+    }
+
+    [Fact]
     public void SavedScoresAreListedHighestFirst()
     {
-        _FileOperations files = new _FileOperations();
-        files._Write(Application.persistentDataPath, "用户得分", "100");
-        files._Write(Application.persistentDataPath, "用户得分", "300");
-        files._Write(Application.persistentDataPath, "用户得分", "200");
+        SaveScores("100", "300", "200");
         Play("press 开始游戏", "press 菜单", "press 查看分数");
         // The five entries from the window title on are the sorted scores and the close button.
         Assert.Equal(new[] { "=查看分数=", "300", "200", "100", "[关闭]" }, Host.Drawn.GetRange(Host.Drawn.IndexOf("=查看分数="), 5));
